Reading a trained easy circle model out and restoring it later means handling every model value separately: each is its own ref parameter on the way out and its own positional argument on the way back. Many neighbours share a type, so swapping two sizes or two radii compiles cleanly and hands native code a wrong model. Please let callers read the model values into one object and give that same object back to the tool, under the existing ModelParameters and SetModel names. The current long forms must keep working exactly as they do now.

The easy circle model can leave the native library in two shapes, and the one that matters here is the set of separate values. ModelParameters fills each of them through a ref parameter, and SetModel takes the same values in the same order, by value. The comment at the top of the source promises that a model read out can later be restored value for value, but nothing managed represents "a model" between those two calls. Whoever wants to keep one has to declare a variable for each value and then line them all up again.

That is 25 values besides the tool and the log function: ten floats and fifteen integers, with five of the integers being 64-bit addresses. The compiler only checks types, so it catches an address placed where an int belongs, but it says nothing when two ints or two floats change places. The comment on SetModel already warns that marshaling is positional and that a misaligned pair gives native code an address with the wrong length. The warning is correct, yet each call site has to honour it by hand.

A concrete case: suppose a model comes back with pointsInModelCircleSize at 120 and distanceSize at 40. If a caller passes them to the long SetModel form in the wrong order, it compiles, and the native side is told that the points array has 40 elements and the distance array 120. The second length runs past what the distance address was reported to hold. With a structure, the caller never writes those two arguments at all; distancePtr travels with 40 and pointsInModelCirclePtr with 120, because the pairing is written down once by field name.

The floats have the same trap with a quieter outcome. Take circleRadius at 50 and modelCircleRadius at 48. Swapped in the long form, both are plausible radii and nothing looks broken, but the restored model is no longer the one that was read. Through the structure, 50 goes back as circleRadius and 48 as modelCircleRadius.

So I want a ModelValues structure with one field per model value, named and ordered like the native parameters, plus an overload of each of the two functions that takes it. Keeping the existing function names makes the link to the native calls obvious, and the different argument count means the long forms still resolve as before. I nest the type inside the class rather than placing it beside the other structures in the namespace, since it only has meaning for these two calls and a nested name cannot clash with a type declared elsewhere.

I considered handing the structure straight to the native functions through a new import, but the library's entry points expect separate arguments, so a structure would not match their signature. The overloads therefore have to be ordinary managed methods that spread the fields over the existing imports. The other option already at hand is the single Int64 model handle, but that gives one opaque number and no access to the radius, the caliper number or any other individual value, so it does not serve someone who wants to inspect a model before putting it back.

For reading, the structure is passed by ref, which lets each field be passed on by ref directly. Native code then writes into the caller's own structure, with no temporaries to copy back afterwards. It also keeps the behaviour of the long form if the call stops early: whatever was not written keeps the value it had before. For restoring, the structure goes by value, since SetModel only consumes the values. Both overloads return the native result untouched and forward the log function; I do not interpret the result code, because nothing in these declarations says which numbers mean success.

The limit that needs stating plainly is ownership. The structure holds addresses, not the elements behind them. Copying it duplicates the numbers and leaves both copies pointing at the same native memory. Whether that memory survives retraining or release of the tool is something I still have to check against the library, so the comment on the structure says the addresses are only usable while the memory is. Copying the arrays into managed ones would remove that concern, but it requires knowing each element type, and the declarations only give an address and a count. I would rather not guess there.

The comments need a small update as well. The header describes the two functions purely in terms of separate values, so it should mention the structure, and the description of ModelParameters should point to the shorter form. Its remark about manual marshaling stays true, because reading the elements is still up to the caller in either form.

A test can pin down most of this without a camera or a trained tool. Reflection over the fields of ModelValues should give the same 25 names and types, in the same order, as the parameters of the long SetModel form once the tool and the log function are set aside. Where the native library is available, reading a trained model into the structure, restoring it and reading it again should give equal scalar values and equal sizes. The addresses should not be compared, since the library may well allocate new memory when a model is set.

@@ -3,7 +3,8 @@
  * read the model as one Int64 handle or as separate values, write those values back, and set the
  * run region. ModelParameters and SetModel take the same model values in the same order, one by
  * ref and one by value, so a model read out can later be restored value for value. Array data
- * crosses the boundary as an Int64 address paired with an int size.
+ * crosses the boundary as an Int64 address paired with an int size. Both calls also have an
+ * overload that carries all the model values in one ModelValues structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,40 @@
     public class EasyCircleFunctions
     {
         /// <summary>
+        /// The separate model values that ModelParameters returns and SetModel takes, in the same
+        /// order. The Int64 fields are native addresses, not copies of the data behind them, so
+        /// they are usable only as long as that native memory is.
+        /// </summary>
+        public struct ModelValues
+        {
+            public float circleCenterX;
+            public float circleCenterY;
+            public float circleRadius;
+            public float circleStartAngle;
+            public float circleAngleRange;
+            public float searchLength;
+            public float projectionLength;
+            public int caliperNumber;
+            public int smoothSize;
+            public int edgeTranslation;
+            public Int64 transformData;
+            public int transformSize;
+            public int autoRoi;
+            public int autoCaliper;
+            public Int64 pointsInModelCirclePtr;
+            public int pointsInModelCircleSize;
+            public Int64 distancePtr;
+            public int distanceSize;
+            public Int64 derivatePtr;
+            public int derivateSize;
+            public Int64 caliperFlagPtr;
+            public int caliperFlagSize;
+            public float modelCircleX;
+            public float modelCircleY;
+            public float modelCircleRadius;
+        }
+
+        /// <summary>
         /// Set parameters for training model.
         /// </summary>
         /// <param name="tool"></param>
@@ -50,7 +85,7 @@
         /// Every model value is a ref parameter that native code fills in. The point, distance,
         /// derivative and caliper-flag arrays each come as an address plus an element count, and
         /// the transform data likewise. The managed side gets only the 64-bit address, so reading
-        /// the elements takes manual marshaling.
+        /// the elements takes manual marshaling. The overload with ModelValues fills one structure.
         /// </summary>
         [DllImport("Vision2D_Advanced_Interface_C_VTT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int DalreNo_Function_EasyCircle_ModelParameters(
@@ -85,6 +120,23 @@
 
 
         /// <summary>
+        /// Reads all model values into one structure and returns the result of the native call.
+        /// </summary>
+        public static int DalreNo_Function_EasyCircle_ModelParameters(
+            DalreNo_Structure_ToolPtr_Advanced tool, ref ModelValues model, BasicFunctions.LogFunctions logFunc)
+        {
+            return DalreNo_Function_EasyCircle_ModelParameters(tool,
+                ref model.circleCenterX, ref model.circleCenterY, ref model.circleRadius, ref model.circleStartAngle,
+                ref model.circleAngleRange, ref model.searchLength, ref model.projectionLength,
+                ref model.caliperNumber, ref model.smoothSize, ref model.edgeTranslation,
+                ref model.transformData, ref model.transformSize, ref model.autoRoi, ref model.autoCaliper,
+                ref model.pointsInModelCirclePtr, ref model.pointsInModelCircleSize, ref model.distancePtr, ref model.distanceSize,
+                ref model.derivatePtr, ref model.derivateSize, ref model.caliperFlagPtr, ref model.caliperFlagSize,
+                ref model.modelCircleX, ref model.modelCircleY, ref model.modelCircleRadius, logFunc);
+        }
+
+
+        /// <summary>
         /// Marshaling is positional, so each Int64 address must stay next to its own size, for
         /// example pointsInModelCirclePtr with pointsInModelCircleSize. If a pair is swapped or
         /// misaligned, native code gets an address with the wrong length.
@@ -122,6 +174,24 @@
 
 
         /// <summary>
+        /// Restores a model from one structure, keeping each address with its own size. The native
+        /// memory behind the addresses must still be valid. Returns the result of the native call.
+        /// </summary>
+        public static int DalreNo_Function_EasyCircle_SetModel(
+            DalreNo_Structure_ToolPtr_Advanced tool, ModelValues model, BasicFunctions.LogFunctions logFunc)
+        {
+            return DalreNo_Function_EasyCircle_SetModel(tool,
+                model.circleCenterX, model.circleCenterY, model.circleRadius, model.circleStartAngle,
+                model.circleAngleRange, model.searchLength, model.projectionLength,
+                model.caliperNumber, model.smoothSize, model.edgeTranslation,
+                model.transformData, model.transformSize, model.autoRoi, model.autoCaliper,
+                model.pointsInModelCirclePtr, model.pointsInModelCircleSize, model.distancePtr, model.distanceSize,
+                model.derivatePtr, model.derivateSize, model.caliperFlagPtr, model.caliperFlagSize,
+                model.modelCircleX, model.modelCircleY, model.modelCircleRadius, logFunc);
+        }
+
+
+        /// <summary>
         /// The circle is passed by value, so the native side gets a copy, and later edits to newRoi
         /// have no effect until this is called again.
         /// </summary>
